The import command can do nothing and still tell Revit it succeeded: if the pane request handler is not registered, the click ends silently. The button also stays enabled for a read-only project, although the import has to create a view there. Import should be unavailable in read-only projects. If it is run anyway where it cannot work, or without a handler, it should fail with a message telling the user why. Normal imports must behave as before.

Execute looks up DockableManagePaneRequestHandler, and only if the lookup gives something does it make the ImportGeometry request and raise the event. Either way it falls through to Result.Succeeded. A null handler is therefore indistinguishable from a posted import: Revit is told all is well, _Message stays untouched, and the user waits for a file prompt that never comes. The null check prevents a crash but hides the one fact worth reporting.

The availability rule has a related gap. It refuses when there is no active document and when the document is a family, and accepts everything else. The comment above it says the import makes its own view, which means the model has to be changed. A document whose IsReadOnly is true does not permit that, yet the button is enabled for it. The user would probably get as far as choosing a file before anything goes wrong.

I want one rule with two readers. The availability class can work out why the active document is unsuitable and return that as text, or null when nothing stands in the way. IsCommandAvailable then only asks whether the reason is null, while Execute passes the text to Revit through _Message and returns Result.Failed, which is the normal route for an external command to explain itself. Repeating the conditions in Execute would be shorter, but the two copies could drift. Checking only in IsCommandAvailable is not quite enough either: the plugin registers the command together with its availability class, but the command is public and can be registered without it, and then nothing guards it. I prefer _Message to a dialog of our own because the parameter is already there and unused.

Order matters inside Execute. The document check comes first, then the handler lookup, and only then Request.Make and Raise, so a refused import leaves no request behind for a later event to pick up. Within the rule, the missing document must be tested before anything reads Document. The family test stays ahead of the read-only one, so a read-only family gets the family explanation, which is the more useful of the two. I leave the outcome of Raise alone; a request Revit declines to queue is a separate question.

Take a writable project with the handler registered: today the button is enabled, the request is posted and the result is Succeeded, and all of that holds afterwards. With the same project and a null handler, today gives Succeeded and no message; afterwards it gives Failed and a message that the import service is not running. With a project whose IsReadOnly is true, IsCommandAvailable gives true today and false afterwards, and a direct Execute gives Failed with the read-only text instead of posting ImportGeometry. No document and a family document keep answering false for availability.

Tests should pin the unchanged success path, the false availability for a read-only project, and a Failed result with a non-empty message for each refusal, along with the absence of a posted request. The comments describing Execute and the availability rule need to follow, since both would otherwise understate what happens.

@@ -1,7 +1,8 @@
 /*
  * Imports a flat-text model file into a new analytical view. Execute posts the import request to
  * the pane request handler and raises its event; the handler asks for the file and runs
- * FlatTextImporter when Revit invokes it.
+ * FlatTextImporter when Revit invokes it. If the active document cannot take an import, or the
+ * handler is not registered, Execute posts nothing and fails with a message for the user.
  */
 using System.Reflection;
 using Autodesk.Revit.Attributes;
@@ -26,18 +27,28 @@
 
         public virtual Result Execute(ExternalCommandData _CommandData, ref string _Message, ElementSet _Elements)
         {
+            string _reason = ImportCommandAvail.GetBlockingReason(_CommandData.Application);
+            if (_reason != null)
+            {
+                _Message = _reason;
+                return Result.Failed;
+            }
+
             DockableManagePaneRequestHandler _eventhandler = ExternalEventService.Instance.GetEventHandler<DockableManagePaneRequestHandler>();
-            if (_eventhandler != null)
+            if (_eventhandler == null)
             {
-                _eventhandler.Request.Make((int)DockableManagePaneRequestHandler.RequestIds.ImportGeometry);
-                _eventhandler.Event.Raise();
+                _Message = "The import could not be started because the import service is not running. Restart Revit and try again.";
+                return Result.Failed;
             }
+
+            _eventhandler.Request.Make((int)DockableManagePaneRequestHandler.RequestIds.ImportGeometry);
+            _eventhandler.Event.Raise();
             return Result.Succeeded;
         }
     }
 
     /// <summary>
-    /// Enabled for an open project document; the import makes its own view.
+    /// Enabled for an open project document that can be modified; the import makes its own view.
     /// </summary>
     [Regeneration(RegenerationOption.Manual)]
     [Transaction(TransactionMode.Manual)]
@@ -47,8 +58,19 @@
 
         public virtual bool IsCommandAvailable(UIApplication uiApp, CategorySet selectedCategories)
         {
-            if (uiApp.ActiveUIDocument == null) return false;
-            return !uiApp.ActiveUIDocument.Document.IsFamilyDocument;
+            return GetBlockingReason(uiApp) == null;
+        }
+
+        /// <summary>
+        /// Tells the user why the active document cannot take an import; null when it can.
+        /// </summary>
+        internal static string GetBlockingReason(UIApplication uiApp)
+        {
+            if (uiApp.ActiveUIDocument == null) return "Open a project before importing a model.";
+            Document doc = uiApp.ActiveUIDocument.Document;
+            if (doc.IsFamilyDocument) return "A model cannot be imported into a family. Open a project instead.";
+            if (doc.IsReadOnly) return "The project is read-only, so the import cannot create its view.";
+            return null;
         }
     }
 }
